Once PauseTimers has run, the pause is fixed: there is no way to end it early, and calling PauseTimers again while the timers are held is ignored, so neither a shorter nor a longer pause takes effect. Callers should be able to resume the timers at any moment, and a second PauseTimers call during a pause should move its end to the new date. Whenever the pause really ends, gathering that came due meanwhile should run at once and the guild raid should still be timed for its planned start. A pause that simply runs out should behave as it does today.

PauseTimers stops every running timer, collects a deferred restart for each, and starts a one-shot helper that performs the restarts at the given date. The helper and the list of restarts are locals of that call. When the method returns, nothing in the object refers to them any more, so nobody can cancel the helper, bring it forward or push it back.

The second call shows the gap most clearly. During a pause the timers are already stopped, so the check for Enabled skips all of them, the collection stays empty, and the method returns at the Count check. A caller that pauses until 18:00 and then asks for 15:00 still waits until 18:00. Asking for 21:00 has no effect either. I know that the account code passes its own paused-until date to PauseTimers, so a date that changes is probably a realistic case.

Keeping the helper in a field is not enough on its own. The present code decides at the start of the pause what each timer does at the end, and it decides against until. If I merely fired the helper sooner, the restarts would carry answers for the wrong moment. So each restart has to receive the real end of the pause and decide then.

Take a gathering timer with an interval of 3600000 ms, paused at 12:00 until 18:00. The present lines compare 13:00 with 18:00 and set triggerImmediately to true, which is right for 18:00. If the pause ended at 12:30 instead, that stored answer would run the job at once, although it is not due until 13:00. With the new lines dueAt is 13:00 and is compared with the actual end: at 18:00 the job runs immediately, as before, and at 12:30 the timer only starts again with its 3600000 ms interval, so it ticks at 13:30.

The raid timer suffers more. With a pause until 19:00 and a raid at 20:00, the present code stores 3600000 ms. Reusing that for a resume at 17:30 would give a first tick at 18:30, an hour and a half before the raid, and repeating the same interval would not land on 20:00 at all. Under the new lines dueAt is the planned raid, so a resume at 17:30 gives 9000000 ms and the tick falls at 20:00. An ordinary end at 19:00 still gives 3600000 ms.

For state I keep two things: PausedRestarts, which maps each held timer to its restart, and PauseHelper, the one-shot timer that will end the pause. A dictionary suits this better than a list, because a timer can be started by someone else during a pause and then be stopped again by a second PauseTimers call. The settings code does start the raid timer on its own, so this can happen. The later restart then replaces the earlier one, and no timer is restarted twice with different intervals.

One alternative is to offer no separate resume and tell callers to use PauseTimers with the current time. That almost works once the end can be moved, but it also stops timers that are running normally and restarts them with a full interval, so their countdown is lost. ResumeTimers does nothing when PauseHelper is null, which makes it safe to call without knowing whether a pause exists.

The helper ticks on a different thread from the callers, so replacing it needs care. An old helper may already have ticked when a second call installs a new one. EndPause therefore takes the helper it acts for and, under a lock on PausedRestarts, returns unless that helper is still the current one. This also means that a resume and a natural end arriving together restart the timers only once. The restarts themselves run after the lock is released, since a restart may run a gathering handler that probably takes a while. A new pause arriving in that short gap can still miss a timer that is just about to restart; the present code has a similar gap, and I do not try to close it.

The Account.IsStarted check stays and now covers both ways of ending. An account that is stopped when the pause ends, early or on time, has its pending restarts dropped and its timers left stopped. I deliberately do not make other methods discard a pause, because whether something relies on the helper surviving a stop and a restart of the account still has to be checked.

Two small details about equivalence. The raid uses untilRaid <= 0 today while the others use a strict comparison; I use dueAt <= end for both, which differs only when a gathering tick would fall on exactly the same clock tick as the pause end. The raid date is still read when the timer is stopped, as now, so replanning a raid in the middle of a pause remains a question of its own.

For callers, the signature of PauseTimers is unchanged, and a single pause that runs out passes until as its end, so its outcome is the same. What differs is the second call during a pause, which is the point. With ResumeTimers, jobs that came due probably run on the calling thread instead of the helper's, so its summary says so; a caller on a user interface thread should know that.

Tests should pin down four things: that resuming restarts a held timer and that a resume without a pause leaves running timers alone; that a second PauseTimers call with a nearer date ends the pause at that date, and with a later date does not end it at the first one; that after an early resume the raid timer's Interval is close to the time left until the planned raid; and that a stopped account keeps its timers stopped after ResumeTimers. Intervals need a small tolerance, because the current time is read during the call.

@@ -2,7 +2,7 @@
  * Drives three timed jobs for one account: fortress gathering, underworld gathering and the start
  * of a guild raid at a planned time. The constructor wires each timer's Elapsed handler. It then
  * rolls a recurring raid date forward and sets the raid timer to the time left until the planned
- * start. StartAll, StopAll, PauseTimers and StartTimer control the timers from outside, and
+ * start. StartAll, StopAll, PauseTimers, ResumeTimers and StartTimer control the timers from outside, and
  * CallElapsed runs a handler at once without waiting for a tick. The gathering handlers reschedule
  * their own timer to the configured gather time plus a small extra delay. All handlers read the
  * shared account settings and swallow NotLoggedInException, so a tick during a logout ends
@@ -24,6 +24,15 @@
     /// at the end of the constructor, after every timer exists.
     /// </summary>
     private readonly System.Timers.Timer[] AllTimers;
+
+    /// <summary>
+    /// Restarts of the timers held by the current pause, each called with the moment the pause
+    /// ends; also locked on to guard the pause state.
+    /// </summary>
+    private readonly Dictionary<System.Timers.Timer, Action<System.DateTime>> PausedRestarts = new();
+
+    // Ends the current pause when it ticks; null while no pause is running.
+    private System.Timers.Timer? PauseHelper;
 
     /// <summary>
     /// Acts only when the stored raid time is already past or more than 12 hours away, and only if
@@ -109,14 +118,15 @@
     }
 
     /// <summary>
-    /// Pauses all timers until the given date
+    /// Pauses all timers until the given date. During a pause this moves the end of that pause, for
+    /// timers already held as well; ResumeTimers ends it at once.
     /// </summary>
     /// <param name="until">If any timer is empty before that, it will be called first</param>
     public void PauseTimers(System.DateTime until)
     {
         // Collects one deferred restart per running timer; the restarts run together when the
         // pause ends.
-        List<Action> restarts = [];
+        Dictionary<System.Timers.Timer, Action<System.DateTime>> restarts = new();
         foreach (var t in AllTimers)
         {
             if (t is { Enabled: true })
@@ -125,29 +135,31 @@
                 // Remembers the interval the timer had before stopping, so its normal rhythm is
                 // restored afterwards.
                 double remainingTime = t.Interval;
-                // A timer whose next tick would have fallen inside the pause runs at once when the
-                // pause ends.
-                bool triggerImmediately = System.DateTime.Now.AddMilliseconds(t.Interval) < until;
+                // Remembers when the timer is due, because the pause may end at another time than
+                // the one given here.
+                System.DateTime dueAt = System.DateTime.Now.AddMilliseconds(t.Interval);
                 if (t == GuildRaidTimer) // don't start the raid early
                 {
                     // The raid timer is instead restarted with the time from the pause end to the
                     // planned raid. Example: pausing until 19:00 with a raid at 20:00 restarts it
                     // with a one-hour interval. A raid due by the pause end is run at once, and
                     // the timer keeps its interval.
-                    double untilRaid = (Account.Settings.StartGuildRaidDateTime - until).TotalMilliseconds;
-                    triggerImmediately = untilRaid <= 0;
-                    remainingTime = triggerImmediately ? remainingTime : untilRaid;
-                }
-
-                restarts.Add(() =>
-                {
-                    StartTimer(t, triggerImmediately, remainingTime);
-                });
-            }
-        }
-
-        // If no timer was running, there is nothing to resume, so no helper timer is created.
-        if (restarts.Count == 0)
+                    dueAt = Account.Settings.StartGuildRaidDateTime;
+                }
+
+                restarts[t] = end =>
+                {
+                    // A timer that came due during the pause runs at once when the pause ends.
+                    bool triggerImmediately = dueAt <= end;
+                    bool waitForRaid = t == GuildRaidTimer && !triggerImmediately;
+                    StartTimer(t, triggerImmediately,
+                        waitForRaid ? (dueAt - end).TotalMilliseconds : remainingTime);
+                };
+            }
+        }
+
+        // If no timer was running and there is no pause to move, no helper timer is created.
+        if (restarts.Count == 0 && PauseHelper is null)
         {
             return;
         }
@@ -160,20 +172,55 @@
             Interval = Math.Max(1, (until - System.DateTime.Now).TotalMilliseconds),
             AutoReset = false
         };
-        timer.Elapsed += (_, _) =>
-        {
-            timer.Dispose();
-            if (!Account.IsStarted)
+        timer.Elapsed += (_, _) => EndPause(timer, until);
+        lock (PausedRestarts)
+        {
+            foreach (var (held, restart) in restarts)
+            {
+                PausedRestarts[held] = restart;
+            }
+
+            PauseHelper?.Dispose();
+            PauseHelper = timer;
+            timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current pause now and does nothing without one. Timers that came due during the
+    /// pause run their handlers on the calling thread.
+    /// </summary>
+    public void ResumeTimers()
+    {
+        EndPause(PauseHelper, System.DateTime.Now);
+    }
+
+    private void EndPause(System.Timers.Timer? helper, System.DateTime end)
+    {
+        List<Action<System.DateTime>> restarts;
+        lock (PausedRestarts)
+        {
+            // A helper that was replaced by a later call must not end the moved pause.
+            if (helper is null || helper != PauseHelper)
             {
                 return;
             }
 
-            foreach (Action restart in restarts)
-            {
-                restart();
-            }
-        };
-        timer.Start();
+            helper.Dispose();
+            PauseHelper = null;
+            restarts = [.. PausedRestarts.Values];
+            PausedRestarts.Clear();
+        }
+
+        if (!Account.IsStarted)
+        {
+            return;
+        }
+
+        foreach (Action<System.DateTime> restart in restarts)
+        {
+            restart(end);
+        }
     }
 
     /// <summary>
